The bill repository can only look up one bill per call. Checking whether a set of bills exists, or loading the approval status or full details of several bills from one bill table, takes one database round trip per id. On lists of any size that is slow and needlessly chatty. I want the repository to answer the same three questions (which ids exist, their approval rows, their full rows) for a whole collection of ids from one table in as few queries as practical. It should still work for very long id lists, and the single-id lookups must behave exactly as today.

Today every public member of the repository takes exactly one id. AnyAsync builds "SELECT Id FROM " plus the checked table name plus " WHERE Id = @Id" and returns whether any row came back. GetApproveStatusAsync, GetBillFullAsync and its generic overload build the same statement with "SELECT *" and return FirstOrDefault of the mapped rows. A caller holding fifty bill ids of one type has to await fifty queries. Each is its own round trip through the Dapper repository, even though all of them hit the same table with the same shape of WHERE clause.

The cause is simply that the SQL is written for a single bound value, @Id. Nothing about the tables or the mapping prevents asking for many ids at once. Dapper already knows how to expand an enumerable parameter used as "IN @Ids" into one parameter per element. The ABP Dapper repository probably hands the anonymous parameter object straight to Dapper's QueryAsync, so the same expansion should apply there. I still have to check that against the version in use.

I want three collection counterparts that mirror the existing three questions. GetExistingIdsAsync takes the ids and the bill type and returns the set of ids that exist. GetApproveStatusesAsync returns the approval rows for the ids. GetBillsFullAsync<T> returns the full rows, typed as T, with the same BillFullApproveWithBillNo constraint the single-id generic method has. I do not add a non-generic full-row batch method. Callers who want the base type can pass BillFullApproveWithBillNo as T, which keeps the surface smaller. The existing single-id methods keep their names, signatures and results, so anything calling them through IBillEntityRepository is untouched. The new methods live on the class only. Exposing them through the interface is a separate step in another file.

The four single-id methods now concatenate their SQL by hand in four places, and the batch methods would add more. So I pull the statement text into one small helper that takes the table name and the column list. AnyAsync asks it for "Id" and the others for "*". The produced text is character for character what each method builds today. For billType "Bill_01", AnyAsync still sends "SELECT Id FROM Bill_01 WHERE Id = @Id" with Id bound to the given billId. CheckTableName still runs first inside the helper, so a name like "Bill;x" still throws ArgumentException before any query, just as now.

The shared batch logic goes into one private generic method. It builds "SELECT <columns> FROM <table> WHERE Id IN @Ids", cleans up the id list, splits it into batches, runs one QueryAsync per batch and concatenates the rows. The three public batch methods are then thin. The existence check selects only the Id column into AnyEntity, which already exists for exactly this single-column shape, and turns the rows into a set. The approval method maps into BillApproved and casts each row to IBillApproved. That is the same relationship the single-id method relies on when it returns a BillApproved as an IBillApproved. The full-row method passes T through unchanged.

Batching matters because Dapper's list expansion creates one SQL parameter per element. Databases cap the number of parameters in one statement, and SQL Server for instance rejects more than about two thousand. An unbounded IN list would work in tests with a handful of ids and fail on a real import of a few thousand. I cap each query at 1000 ids with a constant next to the repository field. That stays well under common limits and still collapses thousands of round trips into a handful. I loop with Skip and Take over a materialised list rather than using a chunking helper from newer frameworks, because I cannot assume the target framework has one.

Cleaning the input covers several edge cases. Null ids can never equal an Id column value, so I drop them instead of sending a NULL inside the IN list. Duplicate ids would only make the database return the same row again, or waste a slot in a batch, so I apply Distinct with ordinal comparison. I deliberately do not dedupe case-insensitively. If a bill table has a case-sensitive collation, two ids differing only in case really are different rows, and folding them would silently drop one. If nothing is left after cleaning, the loop never runs and no query is sent. That sidesteps how a given database treats an empty IN list. A null collection is a caller bug rather than "no ids", so the public methods throw ArgumentNullException naming their own parameter. The helper takes that parameter name so the message points at billIds or fSourceIds and not at an internal name.

Validating the table name comes before the null check and the empty short-circuit. An invalid table name therefore throws ArgumentException even when the id list is empty. That matches the single-id methods, which also validate the name before doing anything else. It also means a misconfigured bill type is found on the first call rather than only once real ids show up.

For the existence set I use StringComparer.OrdinalIgnoreCase. The ids are strings, and if an Id column is a GUID type the database probably hands it back in its own canonical case. A caller who passed a lowercase GUID and then asks the set whether it contains that id should get true. Unlike input deduplication, this comparer only affects lookups in the returned set. It cannot hide a row.

Some behaviour has to be written down because it differs from the single-id methods by nature. The batch results come back in whatever order the database and the batches produce, not in the order of the ids passed. An id with no row simply contributes nothing; there is no null placeholder. For the approval and full-row lists I cannot promise a keyed dictionary. I do not know that BillApproved exposes an Id property, so callers that need to correlate must select the column into their own T. I note the ordering in the doc comments. I also rewrite the header comment, which currently says the other methods map the first matching row and return null when none matches. That would no longer be true of every method.

Two examples make the difference concrete. With billType "Bill_01" and ids "a", "b", "a" and null, the present code needs three AnyAsync calls (the null cannot even be asked meaningfully), each sending "SELECT Id FROM Bill_01 WHERE Id = @Id". The new GetExistingIdsAsync sends a single "SELECT Id FROM Bill_01 WHERE Id IN @Ids" with Ids bound to the list "a", "b". If only "a" exists it returns a set containing "a", and a lookup of "A" in that set also answers true. With 2500 distinct fSourceIds against table "Bill_01", GetBillsFullAsync<T> runs three queries covering 1000, 1000 and 500 ids and returns every matching row in one list. The present code would need 2500 calls.

Tests should pin down several things. The single-id methods still produce the exact SQL text and parameter they do now. An invalid table name throws ArgumentException for both single and batch calls, including with an empty id list. An empty list or a list of only nulls sends no query and returns an empty result. Duplicates and nulls are removed before binding. 1001 ids produce exactly two queries of 1000 and 1. A null collection throws ArgumentNullException with the public parameter name. The existence set contains an id regardless of case. Against a real database, one integration test should confirm that the ABP Dapper repository really expands "IN @Ids", since everything here rests on that.

Besides the new members, the file needs System.Collections.Generic for IEnumerable, ISet, HashSet, List and IReadOnlyList. It also needs the batch-size constant and the header comment fix. Nothing else in the class changes: the constructor, AbpSession, CheckTableName and AnyEntity all stay as they are.

@@ -2,8 +2,10 @@
  * Reads bill rows from tables whose names are chosen at run time, such as a bill type or a bill
  * table name, through an ABP Dapper repository. Each method passes the name through CheckTableName
  * before concatenating it into the SQL, because table names can't be bound as parameters. The row
- * id is bound as @Id. AnyAsync reports whether a row exists; the other methods map the first
- * matching row onto an approval or full-bill type and return null when none matches.
+ * id is bound as @Id. AnyAsync reports whether a row exists; the other single-id methods map the
+ * first matching row onto an approval or full-bill type and return null when none matches. The
+ * batch methods take many ids for one table, bind them as @Ids in batches of MaxIdsPerQuery and
+ * return the existing ids or all matching rows.
  */
 using Abp.Dapper.Repositories;
 using Abp.Dependency;
@@ -14,6 +16,7 @@
 using Saas.BillsForest.Repositories;
 using Saas.BillsForest.Share;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
         protected readonly IDapperRepository<FlowLinkForestEntity, long> _dapperRepository;
 
         /// <summary>
+        /// 批量查询时每条SQL最多绑定的Id个数
+        /// </summary>
+        protected const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// 当前连接Session
         /// </summary>
         public IAbpSession AbpSession { get; set; }
@@ -61,11 +69,44 @@
             return tableName;
         }
 
+        /// <summary>
+        /// 生成按单个Id查询的SQL
+        /// </summary>
+        private static string BuildSelectByIdSql(string tableName, string columns)
+        {
+            return "SELECT " + columns + " FROM " + CheckTableName(tableName) + " WHERE Id = @Id";
+        }
+
+        /// <summary>
+        /// 按多个Id分批查询，每批最多MaxIdsPerQuery个Id
+        /// </summary>
+        private async Task<List<T>> QueryByIdsAsync<T>(string tableName, string columns, IEnumerable<string> ids, string idsParamName)
+        {
+            // The table name is checked first so a bad name throws even when no id is given.
+            string sql = "SELECT " + columns + " FROM " + CheckTableName(tableName) + " WHERE Id IN @Ids";
+            if (ids == null)
+            {
+                throw new ArgumentNullException(idsParamName);
+            }
+            // Null ids can never match and duplicates would only repeat rows, so both are dropped.
+            var distinctIds = ids.Where(id => id != null).Distinct().ToList();
+            var rows = new List<T>();
+            for (int offset = 0; offset < distinctIds.Count; offset += MaxIdsPerQuery)
+            {
+                // Dapper expands the list into one parameter per id, so batches keep each query
+                // under the database's parameter limit.
+                var batch = distinctIds.Skip(offset).Take(MaxIdsPerQuery).ToList();
+                var result = await _dapperRepository.QueryAsync<T>(sql, new { Ids = batch });
+                rows.AddRange(result);
+            }
+            return rows;
+        }
+
         public virtual async Task<bool> AnyAsync(string billId, string billType)
         {
             // billType is used directly as the table name, so each bill type must be a table with
             // an Id column.
-            string sql = "SELECT Id FROM " + CheckTableName(billType) + " WHERE Id = @Id";
+            string sql = BuildSelectByIdSql(billType, "Id");
             var result = await _dapperRepository.QueryAsync<AnyEntity>(sql, new { Id = billId });
             // True for one or more matching rows, false for none.
             if (result.Any())
@@ -82,7 +123,7 @@
         {
             // SELECT * lets Dapper fill whichever BillApproved properties have a same-named
             // column; other columns are ignored.
-            string sql = "SELECT * FROM " + CheckTableName(billTableName) + " WHERE Id = @Id";
+            string sql = BuildSelectByIdSql(billTableName, "*");
             var obj = await _dapperRepository.QueryAsync<BillApproved>(sql, new { Id = fSourceId });
             return obj.FirstOrDefault();
         }
@@ -91,7 +132,7 @@
         {
             // Same query as GetApproveStatusAsync, mapped onto the fuller
             // BillFullApproveWithBillNo type.
-            string sql = "SELECT * FROM " + CheckTableName(billTableName) + " WHERE Id = @Id";
+            string sql = BuildSelectByIdSql(billTableName, "*");
             var obj = await _dapperRepository.QueryAsync<BillFullApproveWithBillNo>(sql, new { Id = fSourceId });
             return obj.FirstOrDefault();
         }
@@ -107,9 +148,47 @@
         {
             // Lets callers ask for a subtype of BillFullApproveWithBillNo so extra columns of a
             // specific bill table are mapped too; otherwise identical to the non-generic overload.
-            string sql = "SELECT * FROM " + CheckTableName(billTableName) + " WHERE Id = @Id";
+            string sql = BuildSelectByIdSql(billTableName, "*");
             var obj = await _dapperRepository.QueryAsync<T>(sql, new { Id = fSourceId });
             return obj.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 批量判断单据是否存在，返回存在的单据Id
+        /// </summary>
+        /// <param name="billIds">单据Id集合</param>
+        /// <param name="billType">单据类型（表名）</param>
+        /// <returns></returns>
+        public virtual async Task<ISet<string>> GetExistingIdsAsync(IEnumerable<string> billIds, string billType)
+        {
+            var rows = await QueryByIdsAsync<AnyEntity>(billType, "Id", billIds, nameof(billIds));
+            // Compared case-insensitively because the database may return a GUID id in a different
+            // case than the caller passed.
+            return new HashSet<string>(rows.Select(r => r.Id), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 批量获取审批状态，顺序不保证与传入Id一致，不存在的Id不返回
+        /// </summary>
+        /// <param name="billTableName">单据表名</param>
+        /// <param name="fSourceIds">单据Id集合</param>
+        /// <returns></returns>
+        public virtual async Task<IReadOnlyList<IBillApproved>> GetApproveStatusesAsync(string billTableName, IEnumerable<string> fSourceIds)
+        {
+            var rows = await QueryByIdsAsync<BillApproved>(billTableName, "*", fSourceIds, nameof(fSourceIds));
+            return rows.Cast<IBillApproved>().ToList();
+        }
+
+        /// <summary>
+        /// 批量获取单据明细，顺序不保证与传入Id一致，不存在的Id不返回
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="billTableName">单据表名</param>
+        /// <param name="fSourceIds">单据Id集合</param>
+        /// <returns></returns>
+        public virtual async Task<IReadOnlyList<T>> GetBillsFullAsync<T>(string billTableName, IEnumerable<string> fSourceIds) where T : BillFullApproveWithBillNo
+        {
+            return await QueryByIdsAsync<T>(billTableName, "*", fSourceIds, nameof(fSourceIds));
         }
     }
 
